The party HUD lets the keyboard player change the focused member only by pressing 1 to 4. That means remembering who sits in which slot, and pressing the number of a dead member does nothing at all. In a fight the player usually just wants the next one who is still standing.

Please let Tab move focus to the next living party member and Shift+Tab to the previous one, wrapping around at the ends and skipping the dead. One press should move focus once, however long the key is held. The number keys should keep working as they do.

Update turns a held key into an index: "1" gives 0, and so on up to "4", which gives 3. If no number key is held, charIndex stays at -1 and the guard below stops everything. When there is an index, it has to differ from _focusedCharIndex and be below _cachedPartyMember.Count, and the member then has to be alive before _SetFocusMemberChar runs. So the keyboard can only address a member by absolute slot; it has no notion of "the next one".

The gap shows most once somebody has died. Take four members with focus on index 3 and the member at index 0 dead. Pressing "1" gives index 0, which passes the guard, but IsAlive is false and focus does not move. The player has to work out which slots are still worth pressing. Pressing Tab today leaves charIndex at -1, so it does nothing either. The HUD already holds the party in slot order and knows who is alive, so it can do that search itself.

I want Tab to feed the same charIndex variable instead of opening a second route to the focus call. The search picks a candidate, and the existing guard and IsAlive check then treat it exactly like an index from a number key. That keeps one place in Update where keyboard focus is applied. The alive check is repeated for a cycled index, which is harmless, and the number keys still need it.

The number keys use GetKey, and that works because a held number resolves to the same index every frame, so after the first frame it equals _focusedCharIndex and the guard rejects it. A relative move has no such natural stop. With GetKey, each frame would compute a fresh neighbour of the new focus, and a Tab held for a few frames would spin through the party. So the cycle key has to use GetKeyDown, which is true only on the frame the key goes down. The comment on Update explains the held-key behaviour, so it should also say why Tab is read differently.

For the search I walk from the focused index in a direction of 1 or -1, with the step running from 1 up to one less than the number of members. That range visits every other slot once and never comes back to the focused one. The index wraps with a modulo, and because C# keeps the sign of the left operand in a remainder, I add the member count before taking it. The largest backward step is one less than the count, so the sum cannot go negative for any index from 0 upwards.

With the example above, a forward press first tries (3 + 1 + 4) % 4, which is 0 and dead, then (3 + 2 + 4) % 4, which is 1, and focus lands there if that member is alive. With three living members and focus on index 0, Shift+Tab computes (0 - 1 + 3) % 3, which is 2, so it wraps to the last member. Under the present lines both presses leave charIndex at -1 and focus where it was.

Some cases yield no candidate. With an empty party the loop body never runs, so no modulo by zero occurs, and the same holds for a party of one. With two members of whom the other is dead, the single step finds nobody. In each of these the search returns -1, the value Update already uses for "no key", so the guard drops it without any new branch. I also cap the count at CHAR_SLOT_MAX_NUM. The number keys can only reach four indices, and the cycle should not put focus on a member who has no slot or skill grid to show, should a party ever be larger than that.

I considered cycling only through members whose action points are charged, since the header comment describes a queue that handles charged members. I decide against it: a player may want to look at the skills of someone who is still charging, and the number keys ask only for a living member. A Tab that silently passes over living members would also be harder to predict than one that follows slot order.

Tab goes last in the else-if chain, so a number key held in the same frame wins. An explicit slot is the stronger request, and the number branches keep their order and results. Either Shift key reverses the direction. I keep the cycle key as a named constant beside the slot count, and the header comment should mention the new way of moving focus. The HUD's public surface does not change, so InGameAppController keeps calling BindInGameDataModel and BindCharacterManager as it does now. Whether some other part of the game already listens for Tab still has to be checked.

A test should pin down the search more than the key reading: forward and backward wrap, one and several dead members in a row, nobody else alive, an empty party, and a party larger than four. In play, the thing to confirm is that holding Tab moves focus exactly once, that "1" to "4" still select their slots, and that Tab pressed while a number is held leaves the numbered member focused.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game HUD for the human party. It fills up to four slots with a member cell and a
  * grid of skill buttons, tracks which member has focus, and shows only that member's skill grid.
- * Focus moves with the number keys, with select events, and automatically when action points
+ * Focus moves with the number keys, with Tab and Shift+Tab (next or previous living member),
+ * with select events, and automatically when action points
  * charge, a skill is played, points are reset or a member dies. Members that charge while the
  * focused one is still charged and alive wait in a queue. BindInGameDataModel must run before
  * those handlers fire, because they read the cached party and focus index. Event handlers are
@@ -31,6 +32,11 @@
 		/// </summary>
 		private const int CHAR_SLOT_MAX_NUM = 4;
 
+		/// <summary>
+		/// Moves focus to the next living member, or to the previous one while Shift is held.
+		/// </summary>
+		private const KeyCode CYCLE_FOCUS_KEY = KeyCode.Tab;
+
 		protected override WindowType WindowType { get { return WindowType.INGAME_HUD; } }
 
 		private CharacterManager _charManager;
@@ -111,6 +117,9 @@
 		/// GetKey is true on every frame a key is held, but the focus call runs only once, because
 		/// afterwards the index equals _focusedCharIndex. With two members, pressing "3" gives
 		/// index 2, which is not below the count, so it is ignored.
+		/// The cycle key is read with GetKeyDown instead, because its target is relative to the
+		/// current focus and a held key would move focus again on every frame. A number key held
+		/// in the same frame takes precedence over it.
 		/// </summary>
 		private void Update()
 		{
@@ -123,6 +132,9 @@
 				charIndex =2;
 			}else if(Input.GetKey("4")){
 				charIndex =3;
+			}else if(Input.GetKeyDown(CYCLE_FOCUS_KEY)){
+				bool isReverse = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+				charIndex =_FindNextAliveCharIndex(isReverse ? -1 : 1);
 			}
 			
 			if(charIndex != -1 && charIndex != _focusedCharIndex && charIndex < _cachedPartyMember.Count) {
@@ -133,6 +145,29 @@
 					_SetFocusMemberChar (objectID);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Walks the slots from the focused one in the given direction, 1 for forward and -1 for
+		/// backward, and wraps around at both ends. With four members, index 3 focused and index 0
+		/// dead, a forward walk gives index 1 if that member is alive. Members beyond the last
+		/// slot are left out, because they have no skill grid to show. Returns -1 when no other
+		/// member is alive.
+		/// </summary>
+		private int _FindNextAliveCharIndex(int direction)
+		{
+			int memberCount = Mathf.Min(_cachedPartyMember.Count, CHAR_SLOT_MAX_NUM);
+
+			// Starting at 1 and stopping before memberCount visits every slot but the focused one.
+			for (int step = 1; step < memberCount; ++step) {
+				// Adding memberCount keeps the sum from going negative on a backward walk.
+				int candidateIndex = (_focusedCharIndex + direction * step + memberCount) % memberCount;
+				if (_cachedPartyMember [candidateIndex].IsAlive) {
+					return candidateIndex;
+				}
+			}
+
+			return -1;
 		}
 
 		/// <summary>
